The additional message for a DGCX contract carries a high and a low for the previous day, week, month, 52 weeks and lifetime, but it only stores them. Code that wants to know whether a price is a new high or low must compare against each pair itself and handle missing figures alone. Let a caller ask the message, for a given price, in which of the five periods it is a new high, and likewise a new low. Equalling a limit does not count, and a zero price or zero limit means no figure. Stored values and existing behaviour stay unchanged.

The message already holds everything needed to recognise a new high or a new low. It has m_nPrevHighPrice and m_nPrevLowPrice for the previous day, and matching pairs for the week, the month, 52 weeks and the lifetime. These are plain public Int32 fields, and CopyFrom assigns them from another message. The members around them offer no comparison, so the figures can be read but the message cannot say what a price means against them.

A consumer that wants to flag a contract at a new 52-week or lifetime high therefore has to know all ten field names, write the comparisons and choose between strict and inclusive. That is easy to get subtly wrong, above all where a figure is absent. I want one place that settles those rules, and the class that owns the figures is the natural one.

Absent figures are the main trap. An Int32 field that nobody has assigned is 0, so a freshly constructed message has a high of 0 for every period. A plain price > high test would then call any positive price a new high in all five periods. The feed probably also uses 0 where it has no figure, for example for a contract that was listed recently, although that still has to be checked against the feed description.

I treat 0 as "no figure" separately for each limit, not for each high and low pair. If a message carries a monthly low but no monthly high, the low can still be tested and the high is simply skipped. The cost is that a genuine limit of exactly 0 is ignored, which I accept because the field has no other way to say that it is empty.

The price that the caller passes needs the same rule. A contract that has not traded probably shows a last price of 0, and 0 lies below every positive low. Without a guard, such a contract would be reported as making a new low in every period with a positive low. So a zero price produces no period at all, in either direction.

I do not reject negative prices or negative limits. The type is a signed Int32, and the comparison works equally well below zero, so a test such as high > 0 would throw away valid data for no gain. Checking for != 0 is the narrower condition and states exactly what is meant.

The comparison is strict. A price equal to the stored high matches that high and does not exceed it, so it is not a new one. It also makes the answer stable if the feed later raises the stored high to the traded price, because the same price then stops counting as new. A caller that wants "at or above" can still read the fields directly.

For the result, one price can pass several limits at once, so a single bool is too little, and five bool methods for each direction would be clumsy. A flags enum, enDGCXPricePeriod, fits: None is 0, and PrevDay, Week, Month, Week52 and LifeTime take 1, 2, 4, 8 and 16. A caller can test one period with a bitwise and, or compare with None to learn whether anything happened.

I considered returning only the longest period that the price exceeds, on the idea that a lifetime high implies all the shorter ones. That implication fails as soon as a shorter period has no figure, or when the figures of different periods were refreshed at different moments. Testing each pair on its own reports what the message actually contains and assumes no ordering between the fields. For the same reason GetPeriodsWithNewHigh and GetPeriodsWithNewLow are separate methods, so that each result has one clear direction.

Take a message with m_nPrevHighPrice 10200, m_nWeekHighPrice 10240, m_nMonthHighPrice 10250, m_nWeek52HighPrice 10800 and m_nLifeTimeHighPrice 0, and a price of 10250. Today the message gives only those five numbers, and a naive comparison by the caller would wrongly add the lifetime, because 10250 is greater than 0. With the new method the result is PrevDay and Week together, numerically 3: the month is equalled but not exceeded, 52 weeks is higher, and the lifetime has no figure.

On the other side, take lows of 9800, 9750, 9700, 9400 and 9100 in the same order of periods, and a price of 9720. GetPeriodsWithNewLow returns PrevDay and Week, again 3, because 9720 is below the first two limits only. With a price of 0 it returns None, although 0 is smaller than all five lows. Today the message has no answer of its own for either price.

Units deserve a word in the comments. The multiplier is kept as it arrives and the class applies no scaling, so the price handed in must be on the same scale as the stored prices. Scaling inside the new methods would mean guessing how the feed intends m_nPriceMultiplier to be used, and a wrong guess would corrupt every comparison. The touchline code copies m_nPrevHighPrice, m_nPrevLowPrice and m_nPrevOpenPrice straight across, so touchline prices are probably already on that scale.

Nothing that exists has to move. The fields keep their names and types, so the code that fills them from the feed and the code that copies them to the touchline continue to compile and to see the same values. The new methods only read, and they compute the answer on each call, so a later CopyFrom or direct field assignment is reflected without any stored state to keep in step. The zero rule lives in two small private static helpers, which keeps it identical for all five periods.

The tests should pin the boundaries more than the ordinary cases. For each direction I would check a price just past a limit, one equal to it and one short of it, and do so for each period alone, so that a mixed-up field or flag is caught. I would also check that a newly constructed message returns None for a positive price, that a zero price returns None against populated limits, and that a missing limit in one period does not suppress the others. A negative price against negative limits is worth one case, because it guards the choice of != 0 over > 0.

@@ -4,12 +4,28 @@
  * CGeneralMessage overrides. The segment id and message code it reports are fixed, while the
  * instrument type comes from the header. The constructor creates the header and sizes every byte
  * array. CopyFrom then fills that storage in place with exact byte counts, so it must run on a
- * constructed object whose array sizes agree with those counts.
+ * constructed object whose array sizes agree with those counts. GetPeriodsWithNewHigh and
+ * GetPeriodsWithNewLow compare a price with the stored highs and lows without changing them.
  */
 using System;
 
 namespace TickerPlant_DGCX
 {
+    /// <summary>
+    /// Periods for which the additional message carries a high and a low. The values are flags
+    /// because one price can pass the limits of several periods at once.
+    /// </summary>
+    [Flags]
+    public enum enDGCXPricePeriod
+    {
+        None = 0,
+        PrevDay = 1,
+        Week = 2,
+        Month = 4,
+        Week52 = 8,
+        LifeTime = 16
+    }
+
     public class CTickerPlantDGCXFNOAdditional : TickerPlant_Common.CGeneralMessage
     {
         /// <summary>
@@ -31,12 +47,17 @@
         public byte[] m_btOptionType;
         /// <summary>
         /// Kept as Int16, unlike the Int32 price fields, and copied as is with no scaling applied
-        /// in this class.
+        /// in this class. A price given to GetPeriodsWithNewHigh or GetPeriodsWithNewLow must
+        /// therefore be on the same scale as the stored prices.
         /// </summary>
         public Int16 m_nPriceMultiplier;
         public Int16 m_nStrikePriceMultiplier;
         public Int32 m_nPrevToPrevOI;
         public Int32 m_nPrevOpenPrice;
+        /// <summary>
+        /// The previous-day high and low are the limits behind enDGCXPricePeriod.PrevDay; zero in
+        /// either one is taken as no figure.
+        /// </summary>
         public Int32 m_nPrevHighPrice;
         public Int32 m_nPrevLowPrice;
         public Int32 m_nPrevToPrevClose;
@@ -53,6 +74,10 @@
         public Int32 m_nWeekTotalTradedQty;
         public double m_nWeekTotalTradeValue;
         public Int32 m_nWeekClosePrice;
+        /// <summary>
+        /// The highs and lows from here on are the limits of the longer periods. Each is tested on
+        /// its own, and zero is taken as no figure.
+        /// </summary>
         public Int32 m_nWeekHighPrice;
         public Int32 m_nWeekLowPrice;
         public Int32 m_nMonthHighPrice;
@@ -92,6 +117,66 @@
 		public override int GetMsgCode()
 		{
 			return (Int32)TickerPlant_Common.Constants.enMsgCode.FAOAdditional;
+		}
+
+		/// <summary>
+		/// Returns every period whose stored high is exceeded by the given price, or None. A price
+		/// equal to the high is not a new high.
+		/// </summary>
+		public enDGCXPricePeriod GetPeriodsWithNewHigh(Int32 f_nPrice)
+		{
+			enDGCXPricePeriod l_enPeriods = enDGCXPricePeriod.None;
+			if (IsNewHigh(f_nPrice, m_nPrevHighPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.PrevDay;
+			}
+			if (IsNewHigh(f_nPrice, m_nWeekHighPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.Week;
+			}
+			if (IsNewHigh(f_nPrice, m_nMonthHighPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.Month;
+			}
+			if (IsNewHigh(f_nPrice, m_nWeek52HighPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.Week52;
+			}
+			if (IsNewHigh(f_nPrice, m_nLifeTimeHighPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.LifeTime;
+			}
+			return l_enPeriods;
+		}
+
+		/// <summary>
+		/// Returns every period whose stored low lies above the given price, or None. A price equal
+		/// to the low is not a new low.
+		/// </summary>
+		public enDGCXPricePeriod GetPeriodsWithNewLow(Int32 f_nPrice)
+		{
+			enDGCXPricePeriod l_enPeriods = enDGCXPricePeriod.None;
+			if (IsNewLow(f_nPrice, m_nPrevLowPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.PrevDay;
+			}
+			if (IsNewLow(f_nPrice, m_nWeekLowPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.Week;
+			}
+			if (IsNewLow(f_nPrice, m_nMonthLowPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.Month;
+			}
+			if (IsNewLow(f_nPrice, m_nWeek52LowPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.Week52;
+			}
+			if (IsNewLow(f_nPrice, m_nLifeTimeLowPrice))
+			{
+				l_enPeriods |= enDGCXPricePeriod.LifeTime;
+			}
+			return l_enPeriods;
 		}
         
         /// <summary>
@@ -147,5 +232,19 @@
             this.m_nLifeTimeHighPrice = f_objTickerPlantDGCXFNOAdditional.m_nLifeTimeHighPrice;
             this.m_nLifeTimeLowPrice = f_objTickerPlantDGCXFNOAdditional.m_nLifeTimeLowPrice;
         }
+
+        /// <summary>
+        /// Zero in the price or in the limit means no figure, so neither this test nor IsNewLow
+        /// succeeds then. Negative values are compared normally.
+        /// </summary>
+        private static bool IsNewHigh(Int32 f_nPrice, Int32 f_nHighPrice)
+        {
+            return f_nPrice != 0 && f_nHighPrice != 0 && f_nPrice > f_nHighPrice;
+        }
+
+        private static bool IsNewLow(Int32 f_nPrice, Int32 f_nLowPrice)
+        {
+            return f_nPrice != 0 && f_nLowPrice != 0 && f_nPrice < f_nLowPrice;
+        }
     }
 }
